Youth teams recruit without looking at who plays where. Every free place in their squad becomes the same all-round need, and each need goes to the best-rated prospect still available. A youth team can therefore fill up with players of one position and have nobody at another. We want a youth team's needs to reflect the positions where it is short, most urgent first, counting searches already under way. It should approach the best prospect at ease at the wanted position, and still take the best remaining one when no such prospect exists, so squads keep filling.

AnalyseBesoinEnJoueurJeunes works out how many places are free, as TAILLE_EFFECTIF minus the size of ListeJoueurs minus the youth needs already being searched, and then persists that many identical needs. Each one carries the TOUT_TERRAIN position, so the only thing the stored need says is that a young player is wanted. Nothing about the composition of the squad reaches the later search.

RechercheJoueurParEquipeJeune could not use that information anyway. For each need it filters the available prospects by sex and by the absence of a contract already sent, sorts them by Moyenne and takes the first. The position of the need is never read. The cause is therefore split across two methods, and fixing only one has no effect: precise needs would be ignored by the search, and a smarter search would only ever meet all-round needs.

The class already knows how to measure the shortage. RechercherLesManquesParPoste goes through positions 1 to 5, counts the players whose aptitude is at least 80 and records how many are missing to reach JOUEURS_PAR_POSTE. I reuse it for youth teams rather than invent a second definition of being covered. The search now needs the same threshold, so I give the literal 80 a name and use it in both places. The value stays 80, so that count gives exactly what it gives now.

The raw shortage is not enough for youth teams, because their analysis can run while earlier needs are still being searched. A team with no player at position 5 and a need already open there should not behave as if nobody were looking. RechercherLesPostesACombler therefore subtracts from each position the open needs that target it. Older needs saved as TOUT_TERRAIN match no position; they still use up a place in the total, as they do today, but they reduce no particular shortage.

Order matters because there are often fewer places than missing players. If I listed every missing player of position 1, then position 2 and so on, a team with two places could spend both on position 1 and leave position 5 empty. So I build the list in rounds: one player for every short position first, the positions lacking two players ahead of those lacking one, then the second players. Ties go to the lower position number, which keeps the result predictable.

Take a youth squad of ten with one player at ease at position 1, none at position 5, two at each other position, and no open need. The present code computes 12 - 10 - 0 = 2 places and stores two TOUT_TERRAIN needs. With the new code the shortages are one at position 1 and two at position 5, the ordered list is 5, 1, 5, and the two places become a need at 5 and a need at 1. If that same squad already has an open need at 5, one place remains, both shortages are one, and the tie gives the place to position 1.

The number of needs does not change. The loop still runs once per free place, and once the list of short positions is exhausted the remaining needs are TOUT_TERRAIN as before. I return early when there is no place left, which matches a loop that does not run at all and avoids loading the squad for nothing. Status, age, phase and importance of the stored need are untouched; only its position can differ.

On the search side, the obvious step is to add the position to the filter, but done alone it would stop teams from recruiting whenever no prospect fits. A youth team that cannot find a pivot is still better off with a good young player than with an empty place, and that is what it gets today. So a need without a matching prospect falls back to the best remaining one, whatever his position.

That fallback has a trap if it happens immediately. Suppose the needs are 5 then 1, and the prospects are one rated 62 at ease only at 1 and another rated 60 at ease only at 3. Falling back on the spot would hand the first prospect to the need at 5 and leave position 1 without its only candidate. I therefore set aside the needs that find no specialist and serve them after all the others. Here the need at 1 gets the player rated 62 and the need at 5 then takes the one rated 60.

Now take needs at 5 and 1 with three prospects: 62 at ease at 3, 58 at ease at 5 and 55 at ease at 1. The present search approaches the 62 and the 58 in that order, purely on rating. The new one approaches the 58 for position 5 and the 55 for position 1, and the 62 stays in joueurs_disponibles for the teams that come next. That is the visible trade: a team may pass over a higher-rated prospect because it has a hole elsewhere.

All-round needs join the set-aside group as well, so they can no longer take the only specialist that a position need is waiting for. When every need is TOUT_TERRAIN, which is the case for needs stored until now, the set-aside list is simply the full list in its original order. Each then gets the best prospect left, with the same stop when none remains, so existing saves carry on without conversion.

Approaching a prospect stays one indivisible sequence: propose the move, put the need on hold, remove the player from the shared list. Since two loops now do it, I put it in ApprocherUnEspoir so neither can forget the removal. RechercherLeMeilleurEspoir holds the selection, with the aptitude test placed before the contract lookup so that a prospect of the wrong position does not trigger that lookup. The early return on a null list and the rule on the first week of the month stay exactly where they are.

Two assumptions deserve a check. The prospects handed over by the caller must have their Aptitudes loaded, which is probably the case since they are ordinary Joueur objects, but a missing one would now end the search in the existing catch. The code that evaluates a proposal may also read the position of the need; if it does, a prospect taken through the fallback could probably judge the offer differently than an all-round one. Both method signatures stay as they are, so the calls made during youth recruitment compile unchanged.

Tests should pin the analysis first: the ten-player squad above yields needs at 5 and 1, an open need at 5 shifts the remaining place to 1, a squad with every position covered twice yields only TOUT_TERRAIN needs, and a full squad yields none. For the search, they should cover the specialist preferred over a better-rated player, the fallback when nobody fits, the set-aside order that protects the only candidate of another position, and the removal of each approached prospect from the shared list.

@@ -35,6 +35,8 @@
         private const int TAILLE_EFFECTIF = 12;
         /// <summary>Le nombre de joueurs qu'une équipe veut au moins à chaque poste</summary>
         private const int JOUEURS_PAR_POSTE = 2;
+        /// <summary>L'aptitude à partir de laquelle un joueur est à l'aise à un poste</summary>
+        private const int APTITUDE_A_L_AISE = 80;
 
         #region Analyses
 
@@ -80,7 +82,7 @@
             Dictionary<byte, int> manques = new Dictionary<byte, int>();
             for (byte poste = 1; poste <= 5; poste++)
             {
-                int nb = effectif.Count(u => u.Aptitudes.GetAptitude(poste) >= 80);
+                int nb = effectif.Count(u => u.Aptitudes.GetAptitude(poste) >= APTITUDE_A_L_AISE);
                 if (nb < JOUEURS_PAR_POSTE)
                     manques[poste] = JOUEURS_PAR_POSTE - nb;
             }
@@ -154,18 +156,46 @@
         }
 
         /// <summary>
+        /// Les postes qu'une équipe de jeunes doit renforcer, du plus urgent au moins urgent : d'abord
+        /// un joueur pour chaque poste en manque, en commençant par ceux où il en manque le plus, puis
+        /// les seconds joueurs. Un besoin déjà en recherche à un poste compte comme un joueur de ce poste.
+        /// </summary>
+        private static List<byte> RechercherLesPostesACombler(List<Joueur> effectif, List<BesoinJoueurEquipe> deja_cherches)
+        {
+            Dictionary<byte, int> manques = new Dictionary<byte, int>();
+            foreach (KeyValuePair<byte, int> manque in RechercherLesManquesParPoste(effectif))
+            {
+                int reste = manque.Value - deja_cherches.Count(u => u.Poste == manque.Key);
+                if (reste > 0)
+                    manques[manque.Key] = reste;
+            }
+
+            List<byte> postes = new List<byte>();
+            for (int tour = 0; tour < JOUEURS_PAR_POSTE; tour++)
+                postes.AddRange(manques.Where(u => u.Value > tour).OrderByDescending(u => u.Value).ThenBy(u => u.Key).Select(u => u.Key));
+            return postes;
+        }
+
+        /// <summary>
         /// Analyse une équipe de jeunes : un besoin d'espoir par place libre de son effectif, à
-        /// recruter parmi les jeunes
+        /// recruter parmi les jeunes ; d'abord aux postes où elle manque de joueurs, puis de tout terrain
         /// </summary>
         public static void AnalyseBesoinEnJoueurJeunes(EquipeClub equipe)
         {
             try
             {
                 BesoinJoueurEquipe_DAO.DeleteBesoinEquipe(equipe.IdEquipe, (byte)Enumerations.PhaseBesoinEquipe.ANALYSE);
-                int places = TAILLE_EFFECTIF - equipe.ListeJoueurs.Count - BesoinJoueurEquipe_DAO.RechercherAllBesoinEquipeEnRechercheJeune(equipe.IdEquipe).Count;
+                List<BesoinJoueurEquipe> deja_cherches = BesoinJoueurEquipe_DAO.RechercherAllBesoinEquipeEnRechercheJeune(equipe.IdEquipe).ToList();
+                int places = TAILLE_EFFECTIF - equipe.ListeJoueurs.Count - deja_cherches.Count;
+                if (places <= 0)
+                    return;
+
+                List<Joueur> effectif = Joueurs_SVC.RechercherJoueursEquipe(equipe.IdEquipe).Where(u => u != null).ToList();
+                List<byte> postes = RechercherLesPostesACombler(effectif, deja_cherches);
                 for (int i = 0; i < places; i++)
                 {
-                    BesoinJoueurEquipe_DAO.PersistBesoinJoueurEquipe(new BesoinJoueurEquipe(equipe.IdEquipe, (byte)Enumerations.PosteBesoinEquipe.TOUT_TERRAIN,
+                    byte poste = i < postes.Count ? postes[i] : (byte)Enumerations.PosteBesoinEquipe.TOUT_TERRAIN;
+                    BesoinJoueurEquipe_DAO.PersistBesoinJoueurEquipe(new BesoinJoueurEquipe(equipe.IdEquipe, poste,
                         EnumBesoinEquipeStatus.BESOIN_RECRUTEMENT, 0, (byte)Enumerations.AgeBesoinEquipe.JEUNE, 0, 0, LibCONSTANTES.Contrats.TypeBesoinContrat.CONTRAT, 0, 0,
                         (byte)Enumerations.PhaseBesoinEquipe.RECRUTEMENT_JEUNE, (byte)Enumerations.ImportanceBesoinJoueurEquipe.REMPLACANT));
                 }
@@ -268,8 +298,31 @@
         }
 
         /// <summary>
+        /// Le meilleur des espoirs encore disponibles du sexe de l'équipe, à l'aise au poste voulu
+        /// (n'importe lequel pour un besoin de tout terrain) et à qui elle n'a pas déjà envoyé de
+        /// contrat ; null s'il n'y en a pas
+        /// </summary>
+        private static Joueur RechercherLeMeilleurEspoir(EquipeClub equipe, byte poste, List<Joueur> joueurs_disponibles)
+        {
+            return joueurs_disponibles.Where(u => u.EtatCivil.Sexe == equipe.Sexe
+                    && (poste == (byte)Enumerations.PosteBesoinEquipe.TOUT_TERRAIN || u.Aptitudes.GetAptitude(poste) >= APTITUDE_A_L_AISE)
+                    && !Contrats_SVC.isContractSentBetweenPlayerTeam(u.EtatCivil.IdJoueur, equipe.IdEquipe))
+                .OrderByDescending(u => u.EtatCivil.Moyenne).FirstOrDefault();
+        }
+
+        /// <summary>Propose à l'espoir de venir dans l'équipe : il n'est plus disponible pour les autres besoins</summary>
+        private static void ApprocherUnEspoir(EquipeClub equipe, BesoinJoueurEquipe bje, Joueur espoir, List<Joueur> joueurs_disponibles)
+        {
+            GestionContrats.ProposerAUnJeuneDeVenirDansLEquipe(espoir, bje.Id, equipe.IdEquipe);
+            MettreLeBesoinEnAttente(bje, espoir.EtatCivil.IdJoueur);
+            joueurs_disponibles.Remove(espoir);
+        }
+
+        /// <summary>
         /// Une équipe de jeunes approche, pour chacun de ses besoins, le meilleur des espoirs encore
-        /// disponibles de son sexe ; l'espoir approché n'est plus disponible pour les suivantes. Les
+        /// disponibles de son sexe à l'aise au poste voulu ; les besoins de tout terrain et ceux dont
+        /// le poste n'a pas d'espoir passent ensuite et prennent le meilleur de ceux qui restent.
+        /// L'espoir approché n'est plus disponible pour les suivantes. Les
         /// équipes passent dans l'ordre de leur renommée (rang de 0 à 1) : hors de la première
         /// semaine du mois, la moitié la moins renommée attend.
         /// </summary>
@@ -279,15 +332,22 @@
             {
                 if (joueurs_disponibles == null || (!premiere_semaine_du_mois && rang > 0.5))
                     return;
+                List<BesoinJoueurEquipe> sans_specialiste = new List<BesoinJoueurEquipe>();
                 foreach (BesoinJoueurEquipe bje in BesoinJoueurEquipe_DAO.RechercherAllBesoinEquipeEnRechercheJeune(equipe.IdEquipe))
                 {
-                    Joueur espoir = joueurs_disponibles.Where(u => u.EtatCivil.Sexe == equipe.Sexe && !Contrats_SVC.isContractSentBetweenPlayerTeam(u.EtatCivil.IdJoueur, equipe.IdEquipe))
-                        .OrderByDescending(u => u.EtatCivil.Moyenne).FirstOrDefault();
+                    Joueur specialiste = bje.Poste == (byte)Enumerations.PosteBesoinEquipe.TOUT_TERRAIN ? null
+                        : RechercherLeMeilleurEspoir(equipe, bje.Poste, joueurs_disponibles);
+                    if (specialiste == null)
+                        sans_specialiste.Add(bje);
+                    else
+                        ApprocherUnEspoir(equipe, bje, specialiste, joueurs_disponibles);
+                }
+                foreach (BesoinJoueurEquipe bje in sans_specialiste)
+                {
+                    Joueur espoir = RechercherLeMeilleurEspoir(equipe, (byte)Enumerations.PosteBesoinEquipe.TOUT_TERRAIN, joueurs_disponibles);
                     if (espoir == null)
                         break;
-                    GestionContrats.ProposerAUnJeuneDeVenirDansLEquipe(espoir, bje.Id, equipe.IdEquipe);
-                    MettreLeBesoinEnAttente(bje, espoir.EtatCivil.IdJoueur);
-                    joueurs_disponibles.Remove(espoir);
+                    ApprocherUnEspoir(equipe, bje, espoir, joueurs_disponibles);
                 }
             }
             catch (Exception e)
